ItemsArray spells out the same row-building rules more than once. The by-struct user list and the colleague tab each fetch all users, choose the row template, group the rows and put the struct-type group first, in separate copies. The dept, role and role-user cases each repeat the rule that rows get no selection template in show mode or when the chain began with Sel_Users_ByStruct. Copies like these can drift apart unnoticed. Please state each rule once, with every picker page still showing the same groups, order and templates as today.

ItemsArray decides, per Type, which rows the picker shows, and two of its decisions are written out several times. The first is how the list of all users is made. The Sel_Users_ByStruct case and the colleague tab both call UserService.GetAllUserAsync with blurString, pick "CompanyUserCellSel" or null depending on IsInShowModel, pass the result through CombineUsersWithPY and insert GetCompanyStructTypeArray at index 0. The statements match; only the spacing and the comments differ.

The second is which template the drill-down rows receive. The dept, role and role-by-id cases each begin with a ternary on IsInShowModel and then overwrite the local with null when OriType is Sel_Users_ByStruct. That is one rule with two conditions, expressed as an assignment followed by a correction, three times under three local names: showStructString, showModelString and selInfoStr.

Nothing misbehaves today, so this is purely about upkeep. The position of the struct-type group matters because, as the comment beside the first insertion says, CalIsAllChoose relies on it and skips that group on the colleague tab. Yet that comment sits in the Sel_Users_ByStruct branch, while the colleague branch, the one it really concerns, carries only the bare insertion. Someone changing the colleague copy could easily miss the dependency.

I want two private helpers. GetAllUserGroupsAsync takes blurString and returns the finished groups, struct-type group included. GetDrillDownTemplateName takes the template a row would normally use and returns either that name or null. Both belong on this class, since they read Company, IsInShowModel and OriType from the page and are of no use to callers, so the public surface stays as it is.

A tempting alternative is a single template helper for everything, the all-users list included. That would be wrong. I know that the select page view model sets OriType from Type on its model, so a first page of type Sel_Users_ByStruct also has OriType Sel_Users_ByStruct. Its user rows get "CompanyUserCellSel" outside show mode today, because that branch never looks at OriType. Sending it through the drill-down rule would turn the name into null and probably take the checkboxes off the main user list. So the all-users helper keeps its own ternary on IsInShowModel alone.

Another option is to let the two switch branches share a body by falling through or jumping between cases. The colleague list is nested inside a test on BarButtonIndex, within a case that also builds the common-use tab, so that would tangle the control flow more than the repetition does. A method returning the groups leaves each branch as one assignment to backArray, and whatever follows the switch still receives the same kind of collection.

Take a by-struct page with IsInShowModel false where CombineUsersWithPY yields groups A and B. The present lines pass "CompanyUserCellSel", then insert at 0, giving struct-type, A, B. With the helper the same calls happen in the same sequence and backArray is again struct-type, A, B. On the colleague tab with the same users the outcome is identical, now by construction and not because two copies happen to agree. With IsInShowModel true, both pass null as the template name and still get the struct-type group first.

Now take a role page with IsInShowModel false and OriType Sel_Users_ByStruct. Today showModelString starts as "StructShowCellSel" and is then overwritten with null, so GetRoleStructShowInfo receives null. The helper returns null directly. If OriType is Normal_Sel_Users instead, both forms hand over "StructShowCellSel". For the role-by-id page the name passed in is "CompanyUserCellSel", and the same two inputs give null and "CompanyUserCellSel" respectively.

The combined condition is an or of the two tests, which is precisely what a ternary followed by an overwrite amounts to: null if either holds, the given name if neither does. Reading the two properties has no side effect that matters, so skipping the OriType test when show mode is already true changes nothing. The helper is also called at the same point as the old expression, after the service calls that load the drill-down rows in each case, so a property changed while one of those fetches is pending is seen just as it is now.

Timing in the all-users helper deserves the same care. IsInShowModel is read after GetAllUserAsync completes, as in both present copies, and I keep that order. Moving the work into an awaited method adds one more async step, but an exception from the service still reaches the caller of ItemsArray through the await. I declare the local in the helper as ObservableCollection<SAPGroupArrayModel>, the type that backArray already has, so the assignment from CombineUsersWithPY relies on nothing new.

The comments have to move with the code they explain. The notes on blurString, on the null template in show mode and on the struct-type group at index 0 go into the all-users helper, where they now cover both pages. The explanation of when department rows lose their template becomes the summary of the drill-down helper and names role and role-user rows too. The existing Chinese remark about not passing selection data follows the show-mode condition into both helpers.

A test should pin down the combinations. For the drill-down cases that means show mode on and off crossed with OriType being Sel_Users_ByStruct or something else, expecting a real template name only when show mode is off and the origin differs. For the all-users list it should check that the struct-type group comes first on both pages, and above all that a page whose Type and OriType are both Sel_Users_ByStruct still gives its user rows "CompanyUserCellSel". That last case guards against someone later merging the two rules. The services are called statically, so such tests probably need some stand-in for the data, which I leave aside here.

@@ -440,18 +440,7 @@
             {
                 case SelStructTransTypeEnum.Sel_Users_ByStruct:
                 {
-                    // blurString goes to the service unchanged as the search text.
-                    var userArray = await UserService.GetAllUserAsync(Company, blurString);
-
-                    //开启事件返回数据，则不需要向选中页传递选中数据
-                    var selInfoStr = IsInShowModel ? null :  "CompanyUserCellSel";
-
-                    // CombineUsersWithPY turns the users into groups whose rows use the given
-                    // template name. In show mode that name is null.
-                    backArray = UserService.CombineUsersWithPY(Company, userArray, selInfoStr);
-                    // The struct-type group always goes at index 0. CalIsAllChoose depends on this
-                    // and skips that group on the colleague tab.
-                    backArray.Insert(0, GetCompanyStructTypeArray());
+                    backArray = await GetAllUserGroupsAsync(blurString);
                     break;
                 }
 
@@ -460,13 +449,7 @@
                     // The colleague tab builds the same list as Sel_Users_ByStruct.
                     if (this.BarButtonIndex == TabBarsButtonEnum.SelStruct_Colleague_Enum)
                     {
-                        var userArray = await UserService.GetAllUserAsync(Company, blurString);
-
-                        //开启事件返回数据，则不需要向选中页传递选中数据
-                        var selInfoStr = IsInShowModel ? null : "CompanyUserCellSel";
-
-                        backArray = UserService.CombineUsersWithPY(Company, userArray, selInfoStr);
-                        backArray.Insert(0, GetCompanyStructTypeArray());
+                        backArray = await GetAllUserGroupsAsync(blurString);
                     }
                     else if(this.BarButtonIndex == TabBarsButtonEnum.SelStruct_Normal_Enum)
                     {
@@ -512,14 +495,7 @@
                     var subDepts = await DeptService.GetSubDeptsAsync(Company, deptCode, blurString);
                     var deptUserDic = await DeptService.GetDeptsUsersAsync<DeptModel>(Company, subDepts);
 
-                    // Department rows get no selection template in show mode or when the chain
-                    // began with Sel_Users_ByStruct.
-                    var showStructString = IsInShowModel ? null : "StructShowCellSel";
-
-                    if (OriType == SelStructTransTypeEnum.Sel_Users_ByStruct)
-                    {
-                        showStructString = null;
-                    }
+                    var showStructString = GetDrillDownTemplateName("StructShowCellSel");
 
                     var deptArrayModel = CompanyStructStructShowModel.GetDeptStructShowInfo(subDepts, deptUserDic, showStructString);
 
@@ -560,11 +536,7 @@
                     var rolesUsersDic =
                         await RoleService.GetRolesUsersDicAsync(Company);
 
-                    var showModelString = IsInShowModel ? null : "StructShowCellSel";
-                    if (OriType == SelStructTransTypeEnum.Sel_Users_ByStruct)
-                    {
-                        showModelString = null;
-                    }
+                    var showModelString = GetDrillDownTemplateName("StructShowCellSel");
                     backArray =
                         CompanyStructStructShowModel.GetRoleStructShowInfo(roleArray, rolesUsersDic, showModelString);
 
@@ -578,13 +550,7 @@
                     // Search text is not applied here; null is passed.
                     var resultArray = await UserService.GetUserAsync(Company, userArray, null);
 
-                    //开启事件返回数据，则不需要向选中页传递选中数据
-                    var selInfoStr = IsInShowModel ? null : "CompanyUserCellSel";
-
-                    if (OriType == SelStructTransTypeEnum.Sel_Users_ByStruct)
-                    {
-                        selInfoStr = null;
-                    }
+                    var selInfoStr = GetDrillDownTemplateName("CompanyUserCellSel");
 
                     var userListArray = UserService.CombineUsersWithPY(Company, resultArray, selInfoStr);
 
@@ -659,6 +625,43 @@
             return backArray;
         }
 
+
+        /// <summary>
+        /// Groups of all company users, shared by Sel_Users_ByStruct and the colleague tab.
+        /// blurString goes to the service unchanged as the search text.
+        /// </summary>
+        private async Task<ObservableCollection<SAPGroupArrayModel>> GetAllUserGroupsAsync(string blurString)
+        {
+            var userArray = await UserService.GetAllUserAsync(Company, blurString);
+
+            //开启事件返回数据，则不需要向选中页传递选中数据
+            var selInfoStr = IsInShowModel ? null : "CompanyUserCellSel";
+
+            // CombineUsersWithPY turns the users into groups whose rows use the given template
+            // name. In show mode that name is null.
+            ObservableCollection<SAPGroupArrayModel> groupArray = UserService.CombineUsersWithPY(Company, userArray, selInfoStr);
+            // The struct-type group always goes at index 0. CalIsAllChoose depends on this and
+            // skips that group on the colleague tab.
+            groupArray.Insert(0, GetCompanyStructTypeArray());
+
+            return groupArray;
+        }
+
+        /// <summary>
+        /// Selection template for dept, role and role-user rows. These rows get none (null) in
+        /// show mode or when the chain began with Sel_Users_ByStruct; otherwise templateName is
+        /// returned unchanged.
+        /// </summary>
+        private string GetDrillDownTemplateName(string templateName)
+        {
+            //开启事件返回数据，则不需要向选中页传递选中数据
+            if (IsInShowModel || OriType == SelStructTransTypeEnum.Sel_Users_ByStruct)
+            {
+                return null;
+            }
+
+            return templateName;
+        }
 
         //是否选中全部
         public string CalIsAllChoose(ObservableCollection<SAPGroupArrayModel> backArray)
